Most panel tests in the menu suite press a switch only one way. The joint colour buttons are turned on or off once. The platform is hidden but never brought back. The background panel and the options panel are left closed. The features camera and the frame-rate panel are each opened and closed only once. The colour revert is only tried on the sun. A switch that could not be turned back, or a panel that could not be reopened, would still pass every test. The tests should cover the way back for each of these.

The suite drives the play scene through the same methods its buttons call, and for each panel it checks the first effect of a press. The light colour test opens the picker on the sun, commits, reverts, and then changes Light_0's hue and saturation. It never reverts Light_0. So nothing shows that switch_to_previous_color acts on the light currently selected rather than always on the sun. That matters because the sun was already reverted to white just above, so a revert hard-wired to the sun would do nothing visible there.

My plan is to capture Light_0's colour before its picker opens, keep the existing hue and saturation checks, and check that the sun is still white at that point. After one more revert, Light_0 should have its earlier colour back and the sun should still be white. The comment calls Light_0 a white light, so its earlier colour is probably white. I compare against the captured value anyway, so the check does not depend on that guess. With hue 0.6 and saturation 0.5 applied, the lamp reads h 0.6 and s 0.5. After the revert it should read exactly the captured colour, while the sun stays at Color.white.

I keep the existing lookup of Light_0. I only hold it in a local, lamp, so the same Light is read before and after. The hue and saturation assertions stay exactly as they are.

The background test selects 0, then 12, then 21, then button 11's onClick, and closes the panel. Selection 0 is only tried from the start, where the image is already hidden, so its "hides the image" check proves little. I want to select 21 again so the image shows, then select 0. Then current_background should read 0, the camera colour black, and the image hidden. That is the real path from an image back to a plain colour. The test then closes the panel as before, and I add a third press of the background button that must show pnl_background again. Today only one open and one close are checked.

The platform test hides the platform with index -1 and goes straight on to the second platform-button press. I want to choose index 1 again right after hiding it. obj_platform should be shown again with mat_floor_grass, and the label should be Platform 2 once more, the same one-based label the earlier assertion uses for index 1. A platform that stayed hidden for good after -1 would fail here. The existing test would not notice.

The adjustable features test opens the panel at the preset position with view 35 and closes it to (-3.14, 1.95, -6.05) with view 26.7. A second opening is never checked. It is easy to picture a version that only moves the camera the first time, or that restores the preset from a value saved on the first open. I want one more call to clicked_adjustable_features at the end. The camera should be back at the preset vector with field of view 35, and the label should read Done again. This leaves the panel open when the test ends, which I expect to be harmless because each test starts its own model through StartModel.

The frame-rate test sets the touching slider to 0.01, which reads 1, and the idle slider to 0.5, which reads 15. It then exits and checks the label "1,15" and both prefs. It never reopens the panel, and it never moves a slider to the top of its range. The idle slider maps 0.5 to 15. A fresh start leaves the touching slider at 1, and the next test shows a touch lifting the rate to 30 when no touching rate is saved. Both point to a scale where 1 reads 30. So I reopen the panel, expect it to show, and move the touching slider to 1f. I expect the text to read "30". A second exit should then give the label "30,15" and save 30 under fpsTouching, while fpsNoTouching keeps 15. I read the prefs file back the same way the test already does, by assigning PlayerPrefs.path to itself. This also pins down that the second exit saves again instead of only the first.

The options test opens the panel, reads "Tutorial: On", and cancels back to the edit buttons. I add a second activate_options_panel after the cancel. The panel should show again, btn_animation should be hidden again, and the label should still read "Tutorial: On". Opening and cancelling should not touch the tutorial setting.

The joint test turns the blue joints on with button 1, which shows Joe. It turns the yellow joints off with button 2, which hides Head and sets the "Hiding Selected Joint" message. The comments describe these as turning on and off, so the buttons are probably toggles, but only one press of each is checked. I want a second press of button 2 to show img_joint_yellow_on again and enable Head. Then a second press of button 1 should hide img_joint_blue_on and disable Joe. I don't assert the selection label after the second press of 2, because nothing in the file says what it reads when a joint is shown again.

The existing tail of the joint test needs Joe visible, since it checks that the draw-edit button hides Joe. So I press button 1 a third time and check that Joe is enabled before the draw-edit step. That keeps the final assertion meaningful rather than trivially true.

I considered putting these return paths in separate new test methods. Each one, though, depends on the state the existing test has just built: the sun already reverted, the platform just hidden, the slider values just saved, the joints just switched. A separate test would have to rebuild all of that first. Extending each test in place keeps the setup shared and puts the way back next to the way in, where a reader expects it. No existing assertion is dropped or loosened. The only reshaping is holding Light_0 in a local so the same object is read before and after.

A few edge cases shape the exact checks. For the background, 0 must come after 21 in the same run, or the image check means nothing. For the platform, I reuse index 1 so the expected material and label are ones the test already pins. For frame rate, the second exit must come after a reopen, because that order proves the saved pair is rewritten. For the joints, the order 2, 1, 1 leaves Joe shown and Head shown before draw-edit, which only looks at Joe.

All the calls I need are already used in these tests the same way. These are switch_to_previous_color, user_hit_background_select_button, user_hit_background_button, set_platform, clicked_adjustable_features, activate_battery_saver_panel, the two fps slider methods, user_clicked_exit_battery_saver_options, activate_options_panel and user_hit_joint_button, along with the Shown and Text helpers. No new imports are needed.

@@ -39,14 +39,23 @@
 		Assert.Equal(Color.white, sun.color);
 
 		// A white light keeps the hue chosen before its saturation.
+		Light lamp = GameObject.Find("Light_0").GetComponent<Light>();
+		Color lamp_before = lamp.color;
 		game.user_selected_to_adjust(3);
 		game.user_clicked_color_change();
 		game.slider_change_hue(0.6f);
 		game.slider_change_saturation(0.5f);
 		// Selection 3 adjusts Light_0 rather than the sun.
-		Color.RGBToHSV(GameObject.Find("Light_0").GetComponent<Light>().color, out h, out s, out v);
+		Color.RGBToHSV(lamp.color, out h, out s, out v);
 		Assert.Equal(0.6f, h, 3);
 		Assert.Equal(0.5f, s, 3);
+		Assert.Equal(Color.white, sun.color);
+
+		// Revert follows the selection: it takes Light_0 back to its colour from before the
+		// picker and leaves the sun at the white it was reverted to above.
+		game.switch_to_previous_color();
+		Assert.Equal(lamp_before, lamp.color);
+		Assert.Equal(Color.white, sun.color);
 	}
 
 	[Fact]
@@ -73,9 +82,20 @@
 		Assert.Equal("skybox_basic_grass", RenderSettings.skybox.name);
 		Assert.False(Shown("img_background"));
 
-		// A second press of the background button closes the panel.
+		// Going from the image back to plain colour 0 restores the black camera colour and hides
+		// the image again.
+		game.user_hit_background_select_button(21);
+		Assert.True(Shown("img_background"));
+		game.user_hit_background_select_button(0);
+		Assert.Equal(0, game.current_background);
+		Assert.Equal(Color.black, Camera.main.backgroundColor);
+		Assert.False(Shown("img_background"));
+
+		// A second press of the background button closes the panel, and a third opens it again.
 		game.user_hit_background_button();
 		Assert.False(Shown("pnl_background"));
+		game.user_hit_background_button();
+		Assert.True(Shown("pnl_background"));
 	}
 
 	[Fact]
@@ -127,6 +147,12 @@
 		Assert.Equal("Platform 2", Text("lbl_selection_info"));
 		game.set_platform(-1, true);
 		Assert.False(Shown("obj_platform"));
+		// Choosing a platform after hiding it brings it back with that platform's material and
+		// label.
+		game.set_platform(1, true);
+		Assert.True(Shown("obj_platform"));
+		Assert.Equal("mat_floor_grass", GameObject.Find("obj_platform").GetComponent<Renderer>().material.name);
+		Assert.Equal("Platform 2", Text("lbl_selection_info"));
 
 		// A second press clears the selection back to 0 and hides the panel.
 		game.user_hit_platform_button();
@@ -189,6 +215,13 @@
 		Assert.Equal(new Vector3(-3.14f, 1.95f, -6.05f), Camera.main.transform.position);
 		Assert.Equal(26.7f, Camera.main.fieldOfView);
 		Assert.Equal("Face Expressions", Text("lbl_adjustable_features"));
+
+		// Opening the panel a second time goes back to the preset and a view of 35 once more,
+		// and relabels the button Done again.
+		game.clicked_adjustable_features();
+		Assert.Equal(preset, Camera.main.transform.position);
+		Assert.Equal(35f, Camera.main.fieldOfView);
+		Assert.Equal("Done", Text("lbl_adjustable_features"));
 	}
 
 	[Fact]
@@ -225,6 +258,18 @@
 		Assert.Equal("1,15", Text("lbl_battery_saver_options"));
 		PlayerPrefs.path = PlayerPrefs.path; // reads the saved file back
 		Assert.Equal(1, PlayerPrefs.GetInt("fpsTouching", 0));
+		Assert.Equal(15, PlayerPrefs.GetInt("fpsNoTouching", 0));
+
+		// Reopening the panel and moving the touching slider back to 1 reads 30. The next exit
+		// saves the new pair, with the idle rate kept at 15.
+		game.activate_battery_saver_panel();
+		Assert.True(Shown("pnl_battery_saver_options"));
+		game.slider_change_touching_fps(1f);
+		Assert.Equal("30", Text("txt_fps_touching_value"));
+		game.user_clicked_exit_battery_saver_options();
+		Assert.Equal("30,15", Text("lbl_battery_saver_options"));
+		PlayerPrefs.path = PlayerPrefs.path; // reads the saved file back
+		Assert.Equal(30, PlayerPrefs.GetInt("fpsTouching", 0));
 		Assert.Equal(15, PlayerPrefs.GetInt("fpsNoTouching", 0));
 	}
 
@@ -266,6 +311,12 @@
 		game.backmenu_cancel();
 		Assert.False(Shown("pnl_options"));
 		Assert.True(Shown("btn_animation"));
+
+		// Opening it again replaces the edit buttons once more, with the tutorial label unchanged.
+		game.activate_options_panel();
+		Assert.True(Shown("pnl_options"));
+		Assert.False(Shown("btn_animation"));
+		Assert.Equal("Tutorial: On", Text("lbl_tutorial"));
 	}
 
 	[Fact]
@@ -357,6 +408,18 @@
 		Assert.False(head.enabled);
 		Assert.Equal("Hiding Selected Joint", Text("lbl_selection_info"));
 
+		// The buttons toggle: a second press of 2 turns the yellow joints back on, showing Head,
+		// and a second press of 1 turns the blue joints off, hiding Joe. A third press of 1 shows
+		// Joe again for the draw-edit check below.
+		game.user_hit_joint_button(2);
+		Assert.True(Shown("img_joint_yellow_on"));
+		Assert.True(head.enabled);
+		game.user_hit_joint_button(1);
+		Assert.False(Shown("img_joint_blue_on"));
+		Assert.False(jaw.enabled);
+		game.user_hit_joint_button(1);
+		Assert.True(jaw.enabled);
+
 		// The draw-edit button hides Joe again, since the joints show only in edit mode.
 		game.user_hit_draw_edit_button(true);
 		Assert.False(jaw.enabled);
